The two concurrency tests for Lock can give false or harmful results. In the ManualResetEventSlim test, worker threads update a shared bool with an unsynchronised `|=`. If two threads write it at once, a detected overlap can be lost, so the test can pass even though two holders were inside together. In both tests the workers are plain foreground threads. An exception on one ends the whole test process, and a thread stuck in Lock keeps the process alive. Overlaps should always be counted, and worker failures or hangs should fail only the test itself.

Two tests start their own threads. The AutoResetEvent test starts one second thread that calls `handle.Lock().Dispose()`. The ManualResetEventSlim test runs up to 200 rounds, each with four threads released together by a Barrier. Inside the guarded block each thread executes `overlapped |= Interlocked.Increment(ref inside) > 1;`. After the rounds the test asserts `Assert.False(overlapped)`.

The first problem is in that compound assignment. The increment is atomic, but `overlapped |= x` is not. It reads `overlapped`, evaluates the increment, ORs the two and stores the result, all as separate steps. Suppose Lock fails to exclude, which is exactly what the test is meant to catch. Thread B loads `overlapped` as false and increments `inside` to 1 because it is alone. Thread A then enters, loads false, increments `inside` to 2, and stores true. B then finishes its own statement and stores `false | false`, which is false. The one overlap of that round is wiped out. If it was the only overlap in the last round, `Assert.False(overlapped)` passes on a broken Lock. The detector can therefore throw away the evidence it exists to collect.

My fix makes every detection count and never overwritten. I replace the bool with an int `overlaps`, which a thread increments with `Interlocked.Increment` only when its own entry increment returns more than 1. Nothing ever writes zero into it from a worker, so there is nothing to race. In the scenario above, A adds 1 and B adds nothing, so `overlaps` ends at 1. The new final check `Assert.Equal(0, overlaps)` fails and reports how many overlaps occurred.

A bool written only with `true` would also avoid the lost update. I prefer the counter because the assertion message then shows the number of overlapping entries rather than just "Expected False". It also reads naturally with `Volatile.Read(ref overlaps) == 0` in the loop condition. That read happens after every thread of the previous round has been joined, so visibility is not really in doubt. The explicit volatile read simply makes the intent clear next to the Interlocked writes.

The second problem is how the threads themselves behave when something goes wrong. Both tests use `new Thread(...)` with the default `IsBackground` of false. If a guard's Dispose does not release the handle, the AutoResetEvent test fails its `Assert.True(second.Join(5000))`. The second thread then stays blocked in Lock forever as a foreground thread and keeps the test host from exiting. The ManualResetEventSlim test is worse: it joins without any timeout, so a thread stuck in Lock hangs the test outright rather than failing it.

Exceptions are the other half. An unhandled exception on a thread created this way ends the whole process. Examples are Lock throwing, or the barrier being disposed underneath a waiting thread. One faulty Lock implementation would then take down every other test in the run instead of failing this one.

Both tests need the same treatment, so I add one private static helper at the top of the class. It takes the body and a `ConcurrentQueue<Exception>` and builds a background thread. The thread runs the body inside a try/catch that enqueues any exception, and the helper starts it and returns it. The queue is needed because xunit assertions raised on a worker thread do not reach the test. Collecting the exceptions and asserting `Assert.Empty(failures)` on the test thread turns them into an ordinary test failure that shows the captured exceptions. `ConcurrentQueue` needs `System.Collections.Concurrent`, so that using directive is added. I keep it beside the existing collections import.

In the AutoResetEvent test, the helper replaces the explicit construction and `Start` call. The second thread starts at the same point as before, after the first guard is acquired and its "constructed" action has run. So the check that it is still blocked after 200 ms means the same thing as today. After the final join I add `Assert.Empty(failures)` before the check of the calls list. That way a Lock that threw on the second thread is reported as such. The actions only run on the test thread, because the second thread calls Lock without actions, so `calls` is still touched by one thread only.

In the ManualResetEventSlim test, the `Select` now yields `StartWorker(...)` directly, so each thread starts as the list is built. The separate `ForEach(thread => thread.Start())` goes away. That is safe because the body still begins with `start.SignalAndWait()`. None of the four threads goes further until all four have been created and reached the barrier, so the four remain released together. The joins become `Assert.True(thread.Join(5000))`. A thread stuck at the barrier or in Lock then fails the test within five seconds per thread instead of never returning. Because the threads are background, a stuck one no longer pins the process.

The loop condition also stops early when `failures` is not empty. Once a thread has thrown there is no point running more rounds, and doing so would only pile up more exceptions. I mend the comment above the loop to say it stops on an overlap or on a failure on a thread. The comment on the increment still holds as written, because the meaning of an increment above 1 has not changed.

Some edge cases need checking. The first half of the slim test, which checks `IsSet` around a single guard, runs on the test thread and needs none of this. It stays as it is. If a join assertion fails mid-round, the `using var start` barrier is disposed while other workers might still be inside `SignalAndWait`. Those workers may throw, but the helper catches that and the threads are background, so nothing leaks into the process. `Volatile.Read(ref overlaps)` and `Interlocked.Increment(ref overlaps)` on a captured local are fine. The existing code already passes `ref inside` on a captured local inside the lambda.

No check is dropped or loosened. The AutoResetEvent test keeps all four of its assertions and gains one. The slim test keeps its overlap check as a stricter `Assert.Equal(0, overlaps)` and gains the bounded joins and the failure check. With a correct Lock, both tests behave as now: they still pass and run the same number of rounds. With a broken Lock, the outcome changes from "passes by luck, hangs, or crashes the run" to a plain failure of the affected test.

@@ -6,6 +6,7 @@
  * InvalidCastException instead of yielding null.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -18,6 +19,28 @@
 {
     public class ExtensionsTests
     {
+        /// <summary>
+        /// Starts a background thread that runs the body and records any exception it throws, so a
+        /// failure on the thread fails the test through the queue instead of ending the test
+        /// process, and a thread stuck in Lock cannot keep the process alive.
+        /// </summary>
+        private static Thread StartWorker(Action body, ConcurrentQueue<Exception> failures)
+        {
+            var thread = new Thread(() =>
+            {
+                try
+                {
+                    body();
+                }
+                catch (Exception e)
+                {
+                    failures.Enqueue(e);
+                }
+            }) { IsBackground = true };
+            thread.Start();
+            return thread;
+        }
+
         [Fact]
         public void LockOnAutoResetEventRunsActionsAndExcludesASecondLock()
         {
@@ -29,13 +52,14 @@
             var first = handle.Lock(() => calls.Add("constructed"), () => calls.Add("disposed"));
             Assert.Equal(new[] { "constructed" }, calls);
 
-            var second = new Thread(() => handle.Lock().Dispose());
-            second.Start();
+            var failures = new ConcurrentQueue<Exception>();
+            var second = StartWorker(() => handle.Lock().Dispose(), failures);
             // An expired 200 ms join shows that the second thread is still blocked in Lock while
             // the first guard is held.
             Assert.False(second.Join(200));
             first.Dispose();
             Assert.True(second.Join(5000));
+            Assert.Empty(failures);
             Assert.Equal(new[] { "constructed", "disposed" }, calls);
         }
 
@@ -52,29 +76,38 @@
 
             // Threads that find the event signaled at once still enter one at a time.
             var inside = 0;
-            var overlapped = false;
+            // Counts the moments at which a thread found another one inside the guarded block; an
+            // Interlocked counter cannot lose a detection the way an unsynchronised |= on a
+            // shared bool can when two threads write it at once.
+            var overlaps = 0;
+            var failures = new ConcurrentQueue<Exception>();
             // Runs up to 200 rounds of four threads, released together by the barrier, and stops
-            // early once an overlap is seen; the 1 ms sleep widens the window in which two holders
-            // could be observed.
-            for (var round = 0; round < 200 && !overlapped; round++)
+            // early once an overlap or a failure on a thread is seen; the 1 ms sleep widens the
+            // window in which two holders could be observed.
+            for (var round = 0; round < 200 && Volatile.Read(ref overlaps) == 0 && failures.IsEmpty; round++)
             {
                 using var start = new Barrier(4);
-                var threads = Enumerable.Range(0, 4).Select(_ => new Thread(() =>
+                var threads = Enumerable.Range(0, 4).Select(_ => StartWorker(() =>
                 {
                     start.SignalAndWait();
                     using (resetEvent.Lock())
                     {
                         // Increment returning more than 1 means another thread is inside the
                         // guarded block at the same moment.
-                        overlapped |= Interlocked.Increment(ref inside) > 1;
+                        if (Interlocked.Increment(ref inside) > 1)
+                        {
+                            Interlocked.Increment(ref overlaps);
+                        }
                         Thread.Sleep(1);
                         Interlocked.Decrement(ref inside);
                     }
-                })).ToList();
-                threads.ForEach(thread => thread.Start());
-                threads.ForEach(thread => thread.Join());
+                }, failures)).ToList();
+                // A bounded join turns a thread stuck in Lock or at the barrier into a failed
+                // assertion instead of a test run that never ends.
+                threads.ForEach(thread => Assert.True(thread.Join(5000)));
             }
-            Assert.False(overlapped);
+            Assert.Empty(failures);
+            Assert.Equal(0, overlaps);
         }
 
         [Fact]
